Some images print slightly smaller than the space available to them. With a printable area of 850x1100 at the origin and default margins, the box is 810x1050, yet a 1024x512 source gets a rectangle of 809x404 instead of 810x405. Other sources with the same proportions, such as 2000x1000, come out right, so the size depends on pixel count and not only on shape.

The side that limits the fit should always take the full box extent, and the other side should follow the source's proportions precisely. Sizes should still be cut down to whole hundredths, with position and anchoring unchanged.

The present code picks the limiting side by comparing the source ratio with the box ratio, stores a single-precision scaleFactor for that side, and divides both source sides by it. The results are then cast to int, which drops any fraction. The trouble sits in the combination: for the limiting side the calculation divides the source width by the box width and then divides the source width by that result, which should return the box width but only does so when the rounding is kind.

A 1024x512 source in the 810x1050 box shows it. The quotient 1024 / 810 is about 1.2641975, and the nearest float lies slightly above the true value. Dividing 1024 by it gives a little under 810, roughly 809.9999, and the cast makes that 809. The height goes the same way: 512 divided by the same factor falls just short of 405 and becomes 404. A hair of rounding error therefore costs a whole hundredth of an inch on each side.

By contrast, a 1600x1200 source, the one the comment works through, gives 810x607 today. So two images on the same page can differ in printed width by one unit although both are limited by width and should both fill the box. The error is small on paper, but it makes the result depend on something the caller has no reason to expect.

The limiting side needs no calculation at all, because its printed extent is the box extent. I take printAreaWidth or printAreaHeight directly for it. For the other side I multiply the box extent by the source's other side first and divide by the limiting side last, in double precision. For 1024x512 that is 810 * 512 / 1024, which is exactly 405, and the rectangle becomes 810x405. With whole-number box extents and ordinary image sizes the product is exact, so a quotient that should be whole comes out whole before the cast.

Merely making scaleFactor a double would shrink the error but keep the divide-twice pattern, so a value just below a whole number could still appear and be truncated. Rounding to nearest would hide the error but change correct results: the 607.5 height in the 1600x1200 example would become 608, and a rounded side could go past a box whose extent is fractional. Adding a small tolerance before the cast has no natural size. Keeping the truncation and removing the needless round trip leaves the documented 810x607 as it is.

I also compute printAreaRatio in double. The source ratio is already a double, while the box ratio is a float quotient, so a source with almost the box's proportions can be compared against a slightly shifted threshold. Since the branch now decides which side simply receives the box extent, both ratios should carry the same precision. When the proportions match exactly, either branch gives the same rectangle.

Degenerate input mostly behaves as before. A source with only its height at zero still takes the width branch and gets zero height, and a zero width still yields zero width. A source that is zero in both directions has no ratio; it gives an undefined size now and still has no meaningful one afterwards. For ordinary sources a side can differ from today's value only where float error has pushed it across a whole number, so by one unit. The method signatures stay, so the form that draws a page straight into the returned rectangle needs no change.

The tests should pin 1024x512 in the portrait area to 810x405, since that fails today on both sides, and 1024x768 to 810x607, which fixes the width while showing that the half unit is still dropped. Existing expectations also hold: 2000x1000 gives 810x405, 500x1000 gives 525x1050, and the landscape 2000x1000 case gives 1050x525. A source limited by height with an awkward pixel count would be a useful addition, because that branch has the same weakness. The comments should state the guarantee and stop describing a scale that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Finds where a source image lands on a printed page by trimming margins from the printable area,
  * then scaling the source uniformly to fit the remaining box without distortion, anchored at its
- * top-left corner.
+ * top-left corner. The side that limits the fit takes the full extent of the box, whatever the
+ * pixel count of the source.
  */
 using System.Drawing;
 using FENVITEC.IP.Services.Interfaces.Printing;
@@ -22,6 +23,11 @@
             return GetPrintRect(printableArea, landscape, sourceBounds, defaultShortSideMarginHundredths, defaultLongSideMarginHundredths);
         }
 
+        /// <summary>
+        /// Returns where the source lands on the page, in hundredths of an inch. The side that
+        /// limits the fit gets the whole extent of the box left by the margins; the other side
+        /// follows from the source's proportions. Both are truncated to whole hundredths.
+        /// </summary>
         public Rectangle GetPrintRect(RectangleF printableArea, bool landscape, Rectangle sourceBounds, float shortSideMarginHundredths, float longSideMarginHundredths)
         {
             float printAreaHeight, printAreaWidth, printStartX, printStartY;
@@ -44,23 +50,30 @@
             }
 
             var ratio = (double)sourceBounds.Width / sourceBounds.Height;
-            var printAreaRatio = printAreaWidth / printAreaHeight;
+            var printAreaRatio = (double)printAreaWidth / printAreaHeight;
 
-            float scaleFactor;
-            // The side that is relatively longer sets the scale: portrait area 0,0,850,1100 gives
-            // a box of 810x1050; a 1600x1200 source has ratio 1.33 ≥ 0.77, so scale is 1600/810 ≈
-            // 1.975.
+            double printWidth, printHeight;
+            // The side that is relatively longer fills the box: portrait area 0,0,850,1100 gives
+            // a box of 810x1050; a 1600x1200 source has ratio 1.33 ≥ 0.77, so it is 810 wide and
+            // 810 * 1200 / 1600 = 607.5 high. Going through a rounded scale factor instead could
+            // leave a side just below a whole number, and truncation would then cost a full unit.
             if (ratio >= printAreaRatio)
-                scaleFactor = sourceBounds.Width / printAreaWidth;
+            {
+                printWidth = printAreaWidth;
+                printHeight = (double)printAreaWidth * sourceBounds.Height / sourceBounds.Width;
+            }
             else
-                scaleFactor = sourceBounds.Height / printAreaHeight;
+            {
+                printWidth = (double)printAreaHeight * sourceBounds.Width / sourceBounds.Height;
+                printHeight = printAreaHeight;
+            }
 
             // Truncation to int gives 20,25 with size 810x607 in the example; the image is not
             // centred within the box.
             return new Rectangle((int)printStartX,
                                 (int)printStartY,
-                                (int)(sourceBounds.Width / scaleFactor),
-                                (int)(sourceBounds.Height / scaleFactor));
+                                (int)printWidth,
+                                (int)printHeight);
 
         }
     }
